SDOSourceComparer treats SDO entries that share an index as equal, so sorting with it gives no defined order for their subindices. Callers should be able to ask for subindex order within an index. Existing uses of the comparer must keep today's results.

Compare looks only at uiIndex. When both nodes carry the same index it returns 0, whatever their usSubIndex values are. An SDO entry is identified by index and subindex together, so a list that holds several subindices of one object has no defined order inside that object. If the comparer is passed to ArrayList.Sort, which is not a stable sort, equal elements may even change places relative to the order in which they were added.

I could simply make usSubIndex a permanent tie-breaker, but that changes the result for everyone who creates the comparer today. Some code may rely on 0 meaning "same object", for example in a search by index; that still has to be checked. So I make it a choice at construction. The parameterless constructor stays available and selects the present behaviour, while a second constructor takes a bool that turns on the subindex comparison. A separate comparer class would repeat the casts, the null handling and the index comparison for the sake of one extra step.

Take two nodes with index 0x1018 and subindices 1 and 2. At present Compare returns 0 for them. With the option on it returns -1, and 1 when the arguments are swapped. With the option off it still returns 0. Indices 0x1000 and 0x1018 return -1 in both modes, even if the first node has the higher subindex, because the subindex is consulted only when the indices match. I write the subindex comparison with explicit -1 and 1 results, so the return values stay the same three as now.

A null on either side still counts as equal in both modes, because that check comes first. The comments that describe the ordering need to mention the option. A test should pin down the default result for a shared index, both argument orders with the option on, two identical index and subindex pairs returning 0, and the index taking precedence over the subindex.

@@ -3,7 +3,8 @@
  * flags, type and default. Callers add a root with AddSDORootNode and then attach children with
  * AddSDOChild. Each child node appends itself to its parent's list in its constructor, and the
  * model then raises an insert event so the view shows it. SDOSourceComparer orders nodes by their
- * item's uiIndex. No cell can be edited: IsEditable returns false and SetValue throws.
+ * item's uiIndex and, if requested, by usSubIndex within the same index. No cell can be edited:
+ * IsEditable returns false and SetValue throws.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
@@ -14,11 +15,28 @@
 {
     class SDOSourceComparer : IComparer
     {
+        #region Constructor
+        public SDOSourceComparer() : this(false)
+        {
+        }
+
+        /// <param name="bCompareSubIndex">true to order entries with the same index by subindex</param>
+        public SDOSourceComparer(bool bCompareSubIndex)
+        {
+            _bCompareSubIndex = bCompareSubIndex;
+        }
+        #endregion
+
+        #region Private members
+        readonly bool _bCompareSubIndex;
+        #endregion
+
         #region IComparer Members
 
         /// <summary>
-        /// Only uiIndex is compared, so entries that share an index but differ in subindex count as
-        /// equal. For example, indices 0x1000 and 0x1018 return -1. A null on either side also
+        /// By default only uiIndex is compared, so entries that share an index but differ in subindex
+        /// count as equal. If requested in the constructor, usSubIndex decides between them.
+        /// For example, indices 0x1000 and 0x1018 return -1. A null on either side also
         /// counts as equal, while an argument of another type throws at the cast.
         /// </summary>
         public int Compare(object x, object y)
@@ -26,7 +44,11 @@
             SDOSelectNode xNode = (SDOSelectNode)x;
             SDOSelectNode yNode = (SDOSelectNode)y;
             if (xNode == null || yNode == null) return 0;
-            if (xNode.ItemData.uiIndex == yNode.ItemData.uiIndex) return 0;
+            if (xNode.ItemData.uiIndex == yNode.ItemData.uiIndex)
+            {
+                if (!_bCompareSubIndex || xNode.ItemData.usSubIndex == yNode.ItemData.usSubIndex) return 0;
+                return xNode.ItemData.usSubIndex < yNode.ItemData.usSubIndex ? -1 : 1;
+            }
             if (xNode.ItemData.uiIndex < yNode.ItemData.uiIndex) return -1;
             return 1;
         }//Compare()
